Code that shows item texts cannot find out whether an item id is known at all. For an id that no list holds, GetDescription and GetDetails still build a localization key, with "-1" as the index, and return whatever comes back for it, so an unknown item looks much like a real one with poor text.

Add a public ItemText.IsListed(itemId) that answers true when any of the four lists those two methods search holds the id. A null id, an empty id and the missing-text value give false. Existing methods must return what they return today.

GetDescription and GetDetails both turn an item id into a localization key by the same route. They try the first list, then the second, third and fourth, and stop as soon as one gives an index. The key joins a prefix, a category, that index and a suffix, and Localization.Get supplies the text.

The gap is in what happens when nothing matches. The category starts as the first one and the index is still -1 after the fourth list, so the key is built from the first category with "-1". The methods know at that point that the id is unknown, but the knowledge ends up inside a key and never reaches the caller, who receives only a string.

Judging by the returned text is a poor substitute. What Localization.Get gives for a "-1" key depends on the localization data, and a listed item whose translation is absent may well give the same thing. The question "is this id in a list" has a precise answer before any text is fetched, so I want to expose that answer directly as a bool.

The simplest way to write the new query would be a chain of four comparisons of its own. I don't like that, because the search already stands in full in both GetDescription and GetDetails. A third copy could drift: if a list is added to one method and forgotten in the query, IsListed starts to contradict the texts it is supposed to predict. The query is only worth having if it agrees with them by construction.

So I move the four-list search into one private helper, FindInLists, which returns the index and hands the category back through an out parameter. GetDescription and GetDetails call it and build their keys exactly as before, and IsListed calls it and looks only at whether the index is above -1. An out parameter suits this better than a small result type, since there are just two values and both are consumed on the spot. The declarations stay separate from the calls, which keeps the syntax plain and safe for an older compiler.

One detail of the present search deserves care. A hit is tested with index > -1, while going on to the next list is tested with index == -1. A value below -1 would therefore stop the search and leave the first category in place. I don't expect the list searches to return such a value, but the helper keeps both comparisons as they are, so the texts would not change even then, and IsListed would answer false for it.

The only thing I leave out is the assignment of the first category after a hit in the first list. The variable already holds that category from the line before, so the second assignment has no effect on the key. The order of the list calls is unchanged, and a later list is still consulted only when the earlier ones give -1.

Take an id that the first two lists miss and the third holds at index 4. Today GetDescription gets -1, -1 and then 4, switches to the third category, skips the fourth list, and asks for the key made of the prefix, the third category, "4" and the description suffix. With the helper, the returned index is 4 and the category is the third one, so the key is identical. IsListed gives true for the same id, because 4 is above -1.

Now take an id that is in none of them. Today all four searches give -1, and GetDetails asks for the prefix, the first category, "-1" and the details suffix. That stays so, since the helper returns -1 together with the first category. The difference is that a caller can now ask IsListed first, get false, and decide to hide the details or show something of its own.

Null and empty ids need a decision. GetDetails goes straight into the lookup without checking its argument, and I leave that alone because its behaviour for such ids is not what is being asked for. A yes-or-no query should not depend on how the list searches treat null, though, so IsListed answers false for null and empty before searching. It does the same for the missing-text value, which marks the absence of an item and should not be taken for one.

IsListed passes the id on as it receives it and does not shorten it with BaseId. The two text methods also hand their id to the lists unchanged, so shortening it only in the query could make it say true for an id whose description is then built from "-1". A caller who wants to ask about the part before the underscore can apply BaseId first.

GetName is the one place where the answer can mislead. By its own comment it searches only the first, second and fourth lists, so an item held only by the third is listed for descriptions and details yet unlisted for its name. I don't route it through the helper, because that would bring in the third list and change names, and a flag to skip a list would complicate the helper for a single user. I extend its comment to spell out the difference, so nobody reads a true from IsListed as a promise of a name.

A test should pin one id per list, checking that IsListed gives true and that the description and details keys carry the right category and index. It should also cover an id held by two lists, which must take the earlier category, and an unknown id, which must give false while both text methods still use the first category with "-1". Null, the empty string and the missing-text value should each give false without an exception. A third-list id passed to GetName is worth including too, to hold the documented difference in place.

@@ -12,60 +12,15 @@
 		return itemId;
 	}
 
-	public static string GetDescription(string itemId)
+	/// <summary>
+	/// Searches the four lists in order and returns the index of the first hit, so an id found in
+	/// several lists takes the earliest category. If no list matches, the index is -1 and the
+	/// category is the first one.
+	/// </summary>
+	private static int FindInLists(string itemId, out string category)
 	{
-		string text;
-
-		// Null, empty or already-missing ids return the missing-text value at once, without
-		// searching any list.
-		if (string.IsNullOrEmpty(itemId) || itemId.Length == 0 || itemId == ProtectedStrings.MissingText())
-		{
-			text = ProtectedStrings.MissingText();
-		}
-		else
-		{
-			string category = ProtectedStrings.FirstCategory();
-			// The lists are searched in order and the first hit wins, so an id found in several
-			// lists takes the earliest category. If no list matches, index stays -1 and the key is
-			// built from the first category with "-1".
-			int index = FindInFirstList(itemId);
-			if (index > -1)
-				category = ProtectedStrings.FirstCategory();
-			if (index == -1)
-			{
-				index = FindInSecondList(itemId);
-				if (index > -1)
-					category = ProtectedStrings.SecondCategory();
-			}
-			if (index == -1)
-			{
-				index = FindInThirdList(itemId);
-				if (index > -1)
-					category = ProtectedStrings.ThirdCategory();
-			}
-			if (index == -1)
-			{
-				index = FindInFourthList(itemId);
-				if (index > -1)
-					category = ProtectedStrings.FourthCategory();
-			}
-			// The localization key joins the prefix, category, index and suffix in that order.
-			text = Localization.Get(ProtectedStrings.Concat(ProtectedStrings.KeyPrefix(), category, index.ToString(), ProtectedStrings.DescriptionSuffix()));
-		}
-
-		return text;
-	}
-
-	/// <summary>
-	/// Uses the same four-list lookup as GetDescription, but has no guard on the id and uses the
-	/// details suffix.
-	/// </summary>
-	public static string GetDetails(string itemId)
-	{
-		string category = ProtectedStrings.FirstCategory();
+		category = ProtectedStrings.FirstCategory();
 		int index = FindInFirstList(itemId);
-		if (index > -1)
-			category = ProtectedStrings.FirstCategory();
 		if (index == -1)
 		{
 			index = FindInSecondList(itemId);
@@ -84,6 +39,54 @@
 			if (index > -1)
 				category = ProtectedStrings.FourthCategory();
 		}
+		return index;
+	}
+
+	public static string GetDescription(string itemId)
+	{
+		string text;
+
+		// Null, empty or already-missing ids return the missing-text value at once, without
+		// searching any list.
+		if (string.IsNullOrEmpty(itemId) || itemId.Length == 0 || itemId == ProtectedStrings.MissingText())
+		{
+			text = ProtectedStrings.MissingText();
+		}
+		else
+		{
+			// If no list matches, index is -1 and the key is built from the first category with
+			// "-1".
+			string category;
+			int index = FindInLists(itemId, out category);
+			// The localization key joins the prefix, category, index and suffix in that order.
+			text = Localization.Get(ProtectedStrings.Concat(ProtectedStrings.KeyPrefix(), category, index.ToString(), ProtectedStrings.DescriptionSuffix()));
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// Tells whether any of the four lists that GetDescription and GetDetails search holds the id.
+	/// The id is searched as passed, without BaseId. A null or empty id and the missing-text value
+	/// name no item and give false.
+	/// </summary>
+	public static bool IsListed(string itemId)
+	{
+		if (string.IsNullOrEmpty(itemId) || itemId == ProtectedStrings.MissingText())
+			return false;
+
+		string category;
+		return FindInLists(itemId, out category) > -1;
+	}
+
+	/// <summary>
+	/// Uses the same four-list lookup as GetDescription, but has no guard on the id and uses the
+	/// details suffix.
+	/// </summary>
+	public static string GetDetails(string itemId)
+	{
+		string category;
+		int index = FindInLists(itemId, out category);
 
 		string text = Localization.Get(ProtectedStrings.Concat(ProtectedStrings.KeyPrefix(), category, index.ToString(), ProtectedStrings.DetailsSuffix()));
 		return !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(text, -1) ? text : string.Empty;
@@ -109,8 +112,9 @@
 	}
 
 	/// <summary>
-	/// Searches only the first, second and fourth lists, in that order. A missing-text result
-	/// becomes an empty string.
+	/// Searches only the first, second and fourth lists, in that order, so an id that IsListed
+	/// finds only in the third list counts as unlisted here. A missing-text result becomes an
+	/// empty string.
 	/// </summary>
 	public static string GetName(string itemId)
 	{
